A layout area can end up with a rectangle that makes no sense when there is no room left or the position is unusable. Moving the top edge of a very thin or empty area gives a negative height. Insets larger than the area leave an empty rectangle starting beyond the far edge of the original. A NaN position slips past the range checks and spoils the bounds. We want thin areas to collapse to zero height, over-inset areas to stop at the original's far edge, and NaN to leave the edge alone, or be rejected where out-of-range positions already are. Ordinary positions and insets must give today's results.

The working rectangle is only useful if its size is zero or more and its position is a real number, because each later move of an edge is computed from the edges left by the previous one. I see three ways in which the present code breaks that: SetBottom on a very thin area, the flooring of oversized insets, and a NaN position given to any of the three Set methods. They all come from input the area cannot accommodate, so I treat them as one job.

SetBottom first. A value under Top is replaced by Top + 0.1f, and nothing compares that replacement with Bottom. With Y 10, Height 40 and value 5 this is harmless: Y becomes 10.1 and Height 39.9. With Y 10, Height 0 and the same value, Y still becomes 10.1 while Bottom is 10, so Height comes out as about -0.1. A height of 0.05 fails likewise and ends near -0.05. The clamp that is meant to keep the position in range is what pushes it out of range.

The remedy is to take the smaller of Top + 0.1f and Bottom. For the empty area that gives Y 10 and Height 0, and for the 0.05 one it gives Y 10.05 and Height 0. Any area taller than the offset still gets Top + 0.1f, so the documented 10.1 and 39.9 stand. I considered dropping the offset altogether, since SetLeftInBounds clamps to Left without one, but that would shift the result for every normal area, and the offset is described in the comment as intended behaviour.

An empty area is not exotic either. The program creates a LayoutArea with no arguments in its field layout reading, which probably starts out with no height at all, and moving the top edge to Bottom also leaves a height of 0. A second move upwards from there is enough to trigger the negative value.

Next, NaN. Every ordered comparison with NaN is false, so the range test in SetBottom and the one in SetLeftInBounds both let it through, even when IsShow is false and the methods are supposed to reject bad positions. It then flows into the size and position. I add NaN explicitly to both conditions, which means it now throws the same ArgumentException with the same text when IsShow is false. That is a difference a caller can notice, but it is what the flag already means for any other unusable position.

When IsShow is true there has to be a substitute, and NaN says nothing about which side it lies on. Picking the far edge would empty the area, which loses space for no reason. Using the present Top or Left leaves the edge where it is, so Y 10 and Height 40 stay Y 10 and Height 40. This needs its own branch ahead of the other two, because both of their comparisons are false for NaN as well, and the value would otherwise remain untouched.

SetLeft is different: its comment calls it the unchecked variant, and it floors the width without consulting IsShow. Its test on bounds.Right - value < 0 is false for NaN, so the flooring does not catch it. I return early there and leave Bounds as it is, without throwing, because making this method depend on IsShow would give it a rule it has never had. Value 120 against Right 100 keeps giving X 120 and Width 0. Infinite values are also left alone here; the two checked methods already clamp those through their ordinary comparisons.

The last case is the insets. When they exceed the rectangle, the code sets width or height to 0 but leaves pos and y where the near inset put them. Take X 0, width 10 and a left inset of 20: the width is floored from -10 to 0, yet X stays 20, ten units past the right edge of the rectangle the area came from. Anything later placed against that area starts outside it. I cap pos at the original's right edge and y at its bottom edge, so this example gives X 10 and Width 0.

The cap belongs inside the two existing floor branches, so an area with a positive size cannot be affected, including one widened by cell spacing. One trap is an original with a negative width: its Right lies before its X, and a plain minimum would drag the area backwards. Taking the larger of X and Right as the limit avoids that, so with zero insets such an area keeps the X it has now.

A test should pin the empty and 0.05-high SetBottom cases, NaN in all three Set methods with IsShow both true and false, and oversized insets on each axis, plus the ordinary 30, 5 and over-Bottom values as unchanged. I still have to check whether any caller relies on an emptied area starting past the original edge, though that seems unlikely. The comments on these methods and the summary at the top need to describe the new cases too.

@@ -4,7 +4,9 @@
  * bounds are either a plain copy of the original (Init) or the original shrunk by the owner's
  * margins and paddings, with table-cell adjustments (SetEntity). The Set methods move one edge of
  * Bounds while the opposite edge stays fixed, and SaveCurrentBounds restores Bounds to the current
- * bounds. IsShow decides whether an out-of-range position is clamped or throws.
+ * bounds. IsShow decides whether an out-of-range position is clamped or throws; NaN counts as out
+ * of range wherever that check is made. An area too small for its insets is emptied no further
+ * than the far edge of the original.
  */
 using System;
 using System.Drawing;
@@ -139,20 +141,26 @@
     public void SetBottom(double value)
     {
         // Moves the top edge to value and keeps Bottom fixed: Y 10, Height 40 and value 30 give Y
-        // 30, Height 20. A value under Top becomes Top + 0.1 (value 5 gives Y 10.1, Height 39.9).
-        // A value over Bottom becomes Bottom (Height 0). If IsShow is false, either case throws
-        // instead.
+        // 30, Height 20. A value under Top becomes Top + 0.1 (value 5 gives Y 10.1, Height 39.9),
+        // or Bottom if the area is thinner than that offset, so Height never turns negative. A
+        // value over Bottom becomes Bottom (Height 0), and NaN leaves the top edge where it is. If
+        // IsShow is false, each of these cases throws instead.
         RectangleF bounds = Bounds;
-        if ((double)value > bounds.Bottom || (double)value < bounds.Top)
+        if (double.IsNaN(value) || (double)value > bounds.Bottom || (double)value < bounds.Top)
         {
             if (!IsShow)
             {
                 throw new ArgumentException("The position is outside the bounds.");
             }
 
-            if ((double)value < bounds.Top)
-            {
-                value = bounds.Top + 0.1f;
+            if (double.IsNaN(value))
+            {
+                // Both comparisons below are false for NaN, so it needs a case of its own.
+                value = bounds.Top;
+            }
+            else if ((double)value < bounds.Top)
+            {
+                value = Math.Min(bounds.Top + 0.1f, bounds.Bottom);
             }
             else if ((double)value > bounds.Bottom)
             {
@@ -173,7 +181,13 @@
     internal void SetLeft(double value)
     {
         // Unchecked variant: the right edge stays fixed and width is floored at 0, so Right 100
-        // with value 120 gives X 120, Width 0.
+        // with value 120 gives X 120, Width 0. NaN names no position, so it leaves Bounds as it is
+        // whatever IsShow says.
+        if (double.IsNaN(value))
+        {
+            return;
+        }
+
         RectangleF bounds = this.Bounds;
         float width;
         if (bounds.Right - value < 0)
@@ -192,15 +206,20 @@
     public void SetLeftInBounds(double value)
     {
         // Works like SetBottom but horizontally, clamping into Left..Right without the 0.1 offset.
+        // NaN leaves the left edge where it is, or throws if IsShow is false.
         RectangleF bounds = Bounds;
-        if ((double)value < bounds.Left || (double)value > bounds.Right)
+        if (double.IsNaN(value) || (double)value < bounds.Left || (double)value > bounds.Right)
         {
             if (!IsShow)
             {
                 throw new ArgumentException("The position is outside the bounds.");
             }
 
-            if ((double)value < bounds.Left)
+            if (double.IsNaN(value))
+            {
+                value = bounds.Left;
+            }
+            else if ((double)value < bounds.Left)
             {
                 value = bounds.Left;
             }
@@ -381,15 +400,20 @@
             }
         }
 
-        // Insets larger than the rectangle are floored to a zero size.
+        // Insets larger than the rectangle are floored to a zero size. The near inset is already in
+        // pos and y, so the emptied area is also pulled back to the far edge of the original: X 0,
+        // width 10 with left 20 gives X 10, Width 0 rather than X 20. Math.Max keeps an original
+        // of negative size from dragging the area back before its own X or Y.
         if (width < 0)
         {
             width = 0;
+            pos = Math.Min(pos, Math.Max(org.X, org.Right));
         }
 
         if (height < 0)
         {
             height = 0;
+            y = Math.Min(y, Math.Max(org.Y, org.Bottom));
         }
 
         m_currentBounds = new RectangleF((float)pos, (float)y, (float)width, (float)height);
